Building assets can be listed in several "multisector" common bundles, but only the first one is ever loaded. Atlases and meshes in the others never reach the map objects, and nothing says so. Please load all of them, in list order, before the building views are added.

The preloader should count every bundle that has to be downloaded and advance as they finish. A bundle that fails should not stop the rest. A bundle without page names should still contribute its meshes, with an empty page name. An empty list should let startup continue instead of stalling it. A single-bundle setup should behave as it does now, give or take a frame.

The coroutine LoadMapObjectDependecies waits for the prefab manager and then asks MapObjectsAssetBundlesData for the common bundles under the key "multisector". What it gets back is a collection, yet every later use goes through index 0: the cache check, the URL and the version. Any entry after the first is fetched from the data model and then ignored, with no log line to show it.

That is a gap in this command's own job. Its header describes loading the common bundle and registering textures as atlases and meshes under page names. If the building art is split over two bundles, the second half is never registered, and the map objects probably end up with missing graphics that are hard to trace back to this place.

Suppose the collection holds two entries, which I call A and B, neither of them cached. Today the preloader is told about 1 downloading asset, A is requested, and B is never requested at all. With the new lines notCachedUrls holds both URLs, the preloader is told about 2, A is loaded and registered, and only then is B requested.

I load the bundles one after another instead of starting them all together. The callback OnSuccessLoadBundle carries only a URL and the loaded bundle, and OnFailedLoadBundle only a URL, so a parallel version needs a counter of outstanding loads and gives no fixed registration order. A sequential loop keeps the order of the list, and each bundle is unloaded before the next one is requested. The price is that downloads do not overlap, which I accept for a list that is probably short.

The waiting itself is a single flag, _isBundleInProgress. It is set before the request and cleared in two places: after a loaded bundle has been registered and unloaded, and in the failure callback. Setting it before the call matters, because if the bundle manager ever invokes the failure callback immediately, the flag is already false when the loop tests it and the loop simply moves on. Setting it afterwards could wait forever.

The step to LoadMapObjects has to move as well. At present both the end of LoadDataFromBundle and OnFailedLoadBundle call it. With several bundles that would add the views and release the command once per bundle, which is clearly wrong. So the call now sits once, after the loop, and the two endings only report that their bundle is finished. A failed bundle keeps its existing error message and the remaining ones are still tried.

The preloader count needs care. ELoadMapObjects already dispatches SignalUpdatePreloaderLoadedAsset exactly once, whether or not anything was downloaded, and I want that left alone so the single-bundle sequence keeps its signals. The loop therefore dispatches only for finished downloads that still have another registered one behind them. For A and B uncached, that is one dispatch after A, none after B, and the existing one at the end, which makes 2 for 2 registered.

The same rule covers the mixed cases. If A is cached and B is not, 1 is registered, the loop dispatches nothing and the final dispatch accounts for it. If both are cached, nothing is registered and the final dispatch still goes out, as it does today for one cached bundle. Removing the URL from notCachedUrls also keeps the total right if the same entry is listed twice, since List.Remove takes out one occurrence at a time.

I check the cache for all entries before the first request instead of just before each one. Otherwise the preloader would learn of the second download only after the first has finished, and a progress display based on those numbers would probably jump backwards. The two existing cache messages stay as they are and now appear once per bundle.

An empty collection is worth looking at. Today index 0 on an empty list throws inside the coroutine, so LoadMapObjects is never reached and the command is never released. AllaVexGameContext binds this command to SignalInitMapObjectsGenerator, so startup would most likely hang there. With the loop, an empty list means no requests and the code goes straight to the views, which is the same outcome a failed bundle already gives.

The page names come from a text asset in the bundle, and jsonObj.text is read without a check. With one bundle it is natural to expect that text; with several, one of them may hold only textures, and an exception there would leave the loop waiting and every later bundle unloaded. So atlasData stays null when there is no text, and the page lookup then yields an empty name. That matches what already happens to a mesh that no page lists.

I keep the page lookup per bundle instead of merging all lists. A mesh called "wall" listed under "page1.png" in its own bundle still resolves to "page1", and a different bundle that happens to use the same mesh name cannot redirect it. The lookup moves into GetPageName so that the null case sits in one spot. The assumption is that each bundle describes its own meshes, which still has to be checked against how the bundles are built. I also have to check how MapObjectDependencies treats two atlases with the same name.

The loop now spans many frames, whereas the present code reads the collection in one go. If the data model changed its list in the meantime, enumerating it directly would throw, so I take a copy with ToList, which needs System.Linq. The one timing difference for a single bundle is that the waiting coroutine notices the end when it next polls, so the views may start about one frame later than now.

A test should use a stubbed data model and pin down the request order, the registered count, and the number of SignalUpdatePreloaderLoadedAsset dispatches for zero, one and two uncached entries. It should also cover a failure of the first of two bundles, where the second is still loaded and the init signal fires once. The last cases are an empty list, and a bundle with a mesh but no text asset, which should reach AddSprite with an empty page name.

@@ -3,13 +3,15 @@
  * is ready. If the generator is already initialized, Execute only sends the preloader step and the
  * init signal. Otherwise it retains the command, resets the generator and the dependencies, and
  * adds one model per map object. Coroutines on the context's MonoBehaviour then wait for the
- * prefabs and load the "multisector" common bundle, registering its textures as atlases and its
- * meshes under their atlas page names. Success and failure both end in ELoadMapObjects, which adds
- * the prefab views, releases the command and dispatches the init signal.
+ * prefabs and load every "multisector" common bundle, one after another, registering the textures
+ * as atlases and the meshes under the atlas page names of their own bundle. A bundle that fails to
+ * load is skipped. After the last bundle, ELoadMapObjects adds the prefab views, releases the
+ * command and dispatches the init signal.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.LanraRa.AssetBundles.Models.impl;
 using Assets.LanraRa.UtilitesEngine;
 using Assets.LanraRa.UtilitesEngine.CustomDebugging.Models.api;
@@ -77,6 +79,12 @@
         /// </summary>
         private MonoBehaviour _monoBeh;
 
+        /// <summary>
+        /// True from the request of a common bundle until its assets are registered or its load
+        /// has failed. The next bundle is requested only after it turns false.
+        /// </summary>
+        private bool _isBundleInProgress;
+
         public override void Execute()
         {
             // When the generator is already initialized, nothing is loaded, but the same step and
@@ -116,22 +124,50 @@
             while (!BuildingsPrefabManager.IsLoadedPrefabs)
                 yield return null;
 
-            // Only the first entry of the returned list is used, for the cache check and for the
-            // load.
-            var lMultiSectorBundle = MapObjectsAssetBundlesData.GetCommonBundles("multisector");
-            // Unity's Caching.IsVersionCached checks the URL and version pair. When it is not
-            // cached, one downloading asset is registered with the preloader before the download
-            // starts.
-            if (Caching.IsVersionCached(lMultiSectorBundle[0].AssetBundleURL, lMultiSectorBundle[0].AssetBundleVersion)) {
-                Debug.Log("Buildings bundle is cached");
-            } else {
-                Debug.Log("Buildings bundle is not cached", false);
-                SignalPreloaderRegisterDownloadingAssets.Dispatch(1, true);
-            }
-
-            // The load continues in OnSuccessLoadBundle, or in OnFailedLoadBundle when the load
-            // fails.
-            AssetBundleManager.Instance.LoadAssetBundle(lMultiSectorBundle[0].AssetBundleURL, lMultiSectorBundle[0].AssetBundleVersion, OnSuccessLoadBundle, OnFailedLoadBundle);
+            // The list is copied because the loading loop below runs over many frames.
+            var lMultiSectorBundles = MapObjectsAssetBundlesData.GetCommonBundles("multisector").ToList();
+
+            // Unity's Caching.IsVersionCached checks the URL and version pair. All bundles are
+            // checked before the first download starts, so the preloader learns the full number
+            // of downloading assets at once.
+            var notCachedUrls = new List<string>();
+            foreach (var bundle in lMultiSectorBundles)
+            {
+                if (Caching.IsVersionCached(bundle.AssetBundleURL, bundle.AssetBundleVersion))
+                {
+                    Debug.Log("Buildings bundle is cached");
+                }
+                else
+                {
+                    Debug.Log("Buildings bundle is not cached", false);
+                    notCachedUrls.Add(bundle.AssetBundleURL);
+                }
+            }
+
+            if (notCachedUrls.Count > 0)
+            {
+                SignalPreloaderRegisterDownloadingAssets.Dispatch(notCachedUrls.Count, true);
+            }
+
+            foreach (var bundle in lMultiSectorBundles)
+            {
+                // The load continues in OnSuccessLoadBundle, or in OnFailedLoadBundle when the
+                // load fails. The flag is set first, in case a callback comes immediately.
+                _isBundleInProgress = true;
+                AssetBundleManager.Instance.LoadAssetBundle(bundle.AssetBundleURL, bundle.AssetBundleVersion, OnSuccessLoadBundle, OnFailedLoadBundle);
+
+                while (_isBundleInProgress)
+                    yield return null;
+
+                // The last registered download is reported by ELoadMapObjects, so only the ones
+                // before it are reported here.
+                if (notCachedUrls.Remove(bundle.AssetBundleURL) && notCachedUrls.Count > 0)
+                {
+                    SignalUpdatePreloaderLoadedAsset.Dispatch();
+                }
+            }
+
+            LoadMapObjects();
         }
 
         void OnSuccessLoadBundle(string url, AssetBundle loadedBundle)
@@ -189,46 +225,56 @@
             Debug.Log("After yield async from common bundle");
 
             // The JSON text becomes BundleAtlasData. Its PageSpritesNames maps each page name to
-            // the names of the meshes on that page.
-            var atlasData = (SerializationConverters.DeserializeObject(jsonObj.text, typeof(BundleAtlasData))) as
+            // the names of the meshes on that page. A bundle without such a text has no page names.
+            BundleAtlasData atlasData = null;
+            if (jsonObj != null)
+            {
+                atlasData = (SerializationConverters.DeserializeObject(jsonObj.text, typeof(BundleAtlasData))) as
                     BundleAtlasData;
+            }
 
             foreach (var sprite in sprites)
             {
-                // For each mesh, the first page whose name list contains it gives the page name.
-                // For example, a mesh listed under key "page1.png" is added with "page1". A mesh
-                // that no page lists is still added, with the empty page name.
-                string pageName = string.Empty;
-                foreach (var pageSpritesName in atlasData.PageSpritesNames)
-                {
-                    if (pageSpritesName.Value.Contains(sprite.name))
-                    {
-                        pageName = pageSpritesName.Key;
-                        break;
-                    }
-                }
-
-                MapObjectDependencies.AddSprite(sprite, pageName.Replace(".png", string.Empty));
+                MapObjectDependencies.AddSprite(sprite, GetPageName(atlasData, sprite.name));
             }
 
             Debug.Log("After add sprites dependencies");
 
             // The bundle is unloaded only after every asset has been taken out and registered.
             AssetBundleManager.Instance.UnloadAssetBundle(url, false);
-            LoadMapObjects();
+            _isBundleInProgress = false;
+        }
+
+        string GetPageName(BundleAtlasData atlasData, string spriteName)
+        {
+            // The first page whose name list contains the mesh gives the page name. For example, a
+            // mesh listed under key "page1.png" gets "page1". A mesh that no page lists gets the
+            // empty page name.
+            if (atlasData != null)
+            {
+                foreach (var pageSpritesName in atlasData.PageSpritesNames)
+                {
+                    if (pageSpritesName.Value.Contains(spriteName))
+                    {
+                        return pageSpritesName.Key.Replace(".png", string.Empty);
+                    }
+                }
+            }
+
+            return string.Empty;
         }
 
         void OnFailedLoadBundle(string url)
         {
             Debug.LogError("Failed load bundle: " + url, false, null);
-            // without the common bundle the map objects go on without its atlases
-            LoadMapObjects();
+            // without this common bundle the map objects go on without its atlases
+            _isBundleInProgress = false;
         }
 
         void LoadMapObjects()
         {
-            // The success path and the failure path both arrive here, so the views are always
-            // added and the command is always released.
+            // Called once, after every common bundle has been loaded or has failed, so the views
+            // are added and the command is released a single time.
             _monoBeh.StartCoroutine(ELoadMapObjects());
         }
 
@@ -248,6 +294,7 @@
             // after the release, the init signal.
             StepPreloaderSignal.Dispatch("On init buildings on map");
 
+            // Reports the last registered download; earlier ones are reported while loading.
             SignalUpdatePreloaderLoadedAsset.Dispatch();
 
             // Release ends the retain from Execute. Resources.UnloadUnusedAssets then frees assets
